In POWER_CYCLE mode a warm-up outside the range accepted when the !PMODE section is read can still be assigned to the section without any sign of trouble, and the limits are not available to calling code. Let callers find out what the limits are, test a candidate number, and ask whether a section's current mode and warm-up are acceptable. Assignment and reading must behave as they do today.

The range for the warm-up exists in only one place I can point to: the literals 0 and 900 handed to Validate.CheckRange while a POWER_CYCLE line is being parsed. The PwrWarmUp setter compares the new value with the old one, stores it and marks the section modified, with no look at the range. So a number that parsing would refuse can sit in the object, and code that wants to warn about it has to repeat 0 and 900 for itself. If such a section is saved, the bad value is probably discovered only when the text is read again, far from the place where it was entered.

The obvious alternative is to put the range check into the setter. I don't want that. SysProc_Sonde assigns PowerMode and PwrWarmUp through separate setters, and an assignment that goes through today would start to fail. It would also judge the number without regard to the mode, although the two may be set in either order. Clamping is worse, because it would silently replace what the user typed. A question the caller can ask leaves every present assignment alone and lets a form or a save step decide what to do with the answer.

I therefore give the two limits names, MinPwrWarmUp and MaxPwrWarmUp, and make them public constants of type int. Parsing passes them to the same CheckRange call, so it receives the same two numbers as before and the limits cannot drift apart. On top of them sit a static test, IsPwrWarmUpInRange, for a number not yet assigned, and a property, HasValidPwrWarmUp, for the section as it stands. Neither one changes a field or touches IsModified.

The mode matters for the property. Parsing reads a number only for POWER_CYCLE and otherwise leaves the warm-up at 0, so a leftover number in ALWAYS_ON mode shouldn't count as a fault. Take a section in POWER_CYCLE mode with PwrWarmUp set to 1200. Today the setter stores 1200 and nothing tells the caller that it is too large. With the new members the setter still stores 1200, but HasValidPwrWarmUp gives false, and IsPwrWarmUpInRange (1200) would have given false beforehand. With 120 both give true. If the mode is then ALWAYS_ON and the number is 1200, the property gives true while the static test still gives false, since that test looks only at the number.

I treat both ends as allowed. The comment beside the check says a value above the maximum fails, which fits, but whether CheckRange includes its bounds still has to be confirmed in Validate. A test should pin that down by parsing POWER_CYCLE lines with 0, 900 and 901 and comparing each outcome with IsPwrWarmUpInRange, adding -1 for the static test. It should also cover 1200 in both modes, and confirm that assigning 1200 still succeeds and marks the section modified.

@@ -67,10 +67,11 @@
          if (powerMode_ == EnumPowerMode.POWER_CYCLE)
          {
             // The comma and warm-up appear only in POWER_CYCLE lines; for example
-            // "POWER_CYCLE",120 yields warm-up 120, while a value above 900 fails the range check.
+            // "POWER_CYCLE",120 yields warm-up 120, while a value above MaxPwrWarmUp fails the
+            // range check.
             ParseComma (file, ref offset);
             pwrWarmUp_ = ParseInt (file, ref offset);
-            Validate.CheckRange (pwrWarmUp_, 0, 900);
+            Validate.CheckRange (pwrWarmUp_, MinPwrWarmUp, MaxPwrWarmUp);
          }
 
          ParseNL (file, ref offset);
@@ -121,6 +122,35 @@
       }
 
      //--------------------------------------------------
+      // Limits that Parse applies to the warm-up of a POWER_CYCLE line. The PwrWarmUp setter does
+      // not enforce them; callers can test with the two members below.
+      public const int MinPwrWarmUp = 0;
+      public const int MaxPwrWarmUp = 900;
+
+     //--------------------------------------------------
+      // Tests a number that has not been assigned yet, whatever the power mode.
+      public static bool IsPwrWarmUpInRange (int pwrWarmUp)
+      {
+         return pwrWarmUp >= MinPwrWarmUp && pwrWarmUp <= MaxPwrWarmUp;
+      }
+
+     //--------------------------------------------------
+      // Tests the section as it stands. Only a POWER_CYCLE line carries a warm-up, so in any other
+      // mode a leftover number is not a fault.
+      public bool HasValidPwrWarmUp
+      {
+         get
+         {
+            if (powerMode_ != EnumPowerMode.POWER_CYCLE)
+            {
+               return true;
+            }
+
+            return IsPwrWarmUpInRange (pwrWarmUp_);
+         }
+      }
+
+     //--------------------------------------------------
       public override string ToString ()
       {
          string retVal = SectionName + "\n";
